The zoom dialog captions take a copy of their default texts when the caption object is created. If the default texts change afterwards, for instance because the user interface language is switched, captions nobody customised keep the old text. The designer then treats them as customised and saves them. A default that is missing altogether is also reported as customised straight away.

A caption that was never set, or that was reset, should always show the current default and should not be saved as custom. Texts that were explicitly assigned, including an empty one, must stay as they are.

ZoomDialogStrings has twelve captions, and each of them has a backing field, a property, a ShouldSerialize method and a Reset method. The constructor calls all twelve Reset methods, and each one assigns the matching Strings.ZoomDialog text through the property. From then on the field holds a plain copy, and the getter returns that copy and nothing else.

The ShouldSerialize methods work on a different basis. They read Strings.ZoomDialog again on every call and compare the stored text with whatever it says at that moment. So one side of the comparison is fixed at construction time and the other side is live. As long as the defaults never move, the two agree, and the weakness stays hidden.

Defaults can move, though. Strings.ZoomDialog sits in a localization namespace, so its texts probably depend on the current language; exactly how it picks them still has to be checked. Suppose the default for DialogCaption is "Zoom" when the object is created and "Zoomen" later. Today the field holds "Zoom", the getter keeps returning "Zoom", and ShouldSerializeDialogCaption compares "Zoom" with "Zoomen" and returns true. Nobody has customised anything, yet the caption is both stale and marked for saving.

The second effect is the worse one. Once the designer has written "Zoom" into generated code, that code assigns it on every start, and the caption is pinned to one language for good. A merely outdated text becomes a stored setting that looks deliberate.

There is a smaller case with the same root. If a default comes back as null, the setter turns it into String.Empty during construction. ShouldSerializeDialogCaption then compares an empty string with null, which is a difference in C#, so it returns true for a caption that was reset a moment earlier. Calling Reset again does not help, because it takes the same path.

The cause in both cases is that the field cannot say whether its text was assigned by someone or copied from the default. What I want is for the field to hold only assigned text, with null meaning that there is none. That state is free to use: the setter stores value ?? String.Empty, so no assignment can ever leave a null behind, and a null field is unambiguous.

With that meaning the rest follows. The getter returns the field if it is set, otherwise the current default, otherwise String.Empty. ShouldSerialize returns true only when the field is set and differs from the current default. Reset sets the field back to null. The constructor has nothing left to do, since fields start out null, but I keep it declared as internal: dropping it would give the class a public default constructor and let outside code create the set.

Running the same inputs through the new lines: with the default moving from "Zoom" to "Zoomen", the unset DialogCaption reads "Zoomen" and ShouldSerializeDialogCaption returns false. With a null default, the unset caption reads as an empty string, as it does today, and the check returns false where it returned true. With "Scale" assigned, the property reads "Scale" and the check returns true, both before and after.

I considered keeping the copies and storing the original default next to each one, so that ShouldSerialize could compare against the value seen at construction. That would stop the false saving, but the dialog would still show the old text, and it would double the number of fields. Refreshing all captions when the language changes is another route, but it needs something to announce the change, and it would still have to tell assigned texts from copied ones. Reading the default on demand avoids both problems.

Null and empty need care. Assigning null to a caption today gives a blank caption, and some code may rely on that to hide a text. It would be tempting to let null mean "back to the default" now, but that changes what an existing assignment does, so the setters stay exactly as they are. Blank is an assigned text, and only Reset returns a caption to its default.

An assigned text that happens to equal the default is the other borderline. If someone assigns "Zoom" while the default is "Zoom", the check returns false, as it does now. If the default later becomes "Zoomen", the assigned "Zoom" stays and is reported as custom, again as now. I do not want the setter to drop such a text silently, because the assignment was explicit. It also means that old defaults already saved in generated code still load as assigned texts; a reset clears them, and I see no safe way to recognise them automatically.

The cost is that each read of an unset caption now goes to Strings.ZoomDialog. These are captions for one dialog, probably read when it opens or when a property grid shows them, so I see no reason to cache, and a cache would bring the staleness back. All twelve captions have to move together, because a dialog with some captions in the new language and some in the old would look worse than it does today.

Several comments describe the old arrangement and would become false. The constructor summary says that every Reset method is called, the note on the first backing field says it is null only until the constructor runs, and the notes on the AutoZoomGroupBox, FacingPagesCheck and CloseButton resets mention the constructor's calls. The overview at the top says each caption starts from a default, which undersells the new behaviour. I bring these in line, along with the DialogCaption and ContinuousCheck notes that describe how a reset works.

A test should pin down four things for every caption: an unset caption reads the current default after that default changes and is not reported for saving; a reset after a custom text restores that state; an assigned text survives a change of default; and assigning null reads as an empty string, not as the default. A null default deserves its own case, expecting an empty string and no saving. The Reset and ShouldSerialize methods are internal protected, so a test outside the assembly can go through TypeDescriptor, which is also how the designer finds them by name. How a test makes the default change depends on how Strings.ZoomDialog obtains its texts, and that has to be looked up first.

@@ -2,8 +2,9 @@
  * Holds design-time settings for a ribbon-style preview control. ToolBarElements is built once
  * from a C1RibbonPreview. It wraps a fixed set of that control's parts as preview element objects,
  * each tagged with a RibbonPreviewAction, and exposes them as read-only properties.
- * ZoomDialogStrings keeps the captions of a zoom dialog, each starting from a default read from
- * Strings.ZoomDialog. The Windows Forms designer finds each property's paired ShouldSerialize
+ * ZoomDialogStrings keeps the captions of a zoom dialog. Each one follows its current default in
+ * Strings.ZoomDialog until a text is assigned to it, and again after a reset.
+ * The Windows Forms designer finds each property's paired ShouldSerialize
  * method by name and uses it to decide what goes into generated code. ZoomDialogStrings also pairs
  * each property with a Reset method.
  */
@@ -336,30 +337,18 @@
 	public class ZoomDialogStrings
 	{
 		/// <summary>
-		/// Calls every Reset method, so each caption starts out equal to its Strings.ZoomDialog
-		/// default. Each value passes through its setter, so a null default is stored as
-		/// String.Empty. If a default read later matches the one read here, the caption's
-		/// ShouldSerialize method returns false.
+		/// Internal, so only code in this assembly can create the set. No default is read here:
+		/// every backing field starts out null, which means that no text has been assigned and
+		/// the caption follows Strings.ZoomDialog.
 		/// </summary>
 		internal ZoomDialogStrings()
 		{
-			this.ResetDialogCaption();
-			this.ResetZoomLabel();
-			this.ResetActualSizeOption();
-			this.ResetFitWindowOption();
-			this.ResetFitWidthOption();
-			this.ResetFitTextWidthOption();
-			this.ResetAutoZoomGroupBox();
-			this.ResetPageRowsLabel();
-			this.ResetPageColumnsLabel();
-			this.ResetContinuousCheck();
-			this.ResetFacingPagesCheck();
-			this.ResetCloseButton();
-		}
-
-		/// <summary>
-		/// The backing field is null only until the constructor calls ResetDialogCaption; after
-		/// that the setter keeps it non-null.
+		}
+
+		/// <summary>
+		/// Null while no text is assigned. The setter never stores null, so a null field always
+		/// means the default, and an assigned empty string stays distinct from it. The same holds
+		/// for every backing field below.
 		/// </summary>
 		string _dialogCaption;
 		/// <summary>
@@ -368,24 +357,25 @@
 		[C1Description("ZoomDialogStrings.DialogCaption", "Gets or sets the text displayed in Zoom dialog caption.")]
 		public string DialogCaption
 		{
-			get { return _dialogCaption; }
-			// A null assignment is stored as String.Empty, so callers reading DialogCaption never
-			// receive null.
+			// The default is read on every call, so an unassigned caption follows it when it
+			// changes. A missing default reads as String.Empty, never as null.
+			get { return _dialogCaption ?? Strings.ZoomDialog.DialogCaption ?? String.Empty; }
+			// A null assignment is stored as String.Empty, so it blanks the caption and does not
+			// bring back the default.
 			set { _dialogCaption = value ?? String.Empty; }
 		}
 		/// <summary>
-		/// The default is read from Strings.ZoomDialog on each call instead of being cached, so the
-		/// comparison is with its value at that moment. The string != operator compares text
-		/// ordinally. For example, text identical to the default gives false and nothing is
+		/// A caption without an assigned text is never written out. An assigned text is compared
+		/// with the default as it is at the moment of the call. The string != operator compares
+		/// text ordinally. For example, text identical to the default gives false and nothing is
 		/// written, while any differing text gives true.
 		/// </summary>
-		internal protected bool ShouldSerializeDialogCaption() { return DialogCaption != Strings.ZoomDialog.DialogCaption; }
-		/// <summary>
-		/// Assigns through the property so the null-to-empty rule also covers the default. The
-		/// property grid uses this method to offer a reset, and the constructor uses it to set the
-		/// starting value.
-		/// </summary>
-		internal protected void ResetDialogCaption() { DialogCaption = Strings.ZoomDialog.DialogCaption; }
+		internal protected bool ShouldSerializeDialogCaption() { return _dialogCaption != null && _dialogCaption != Strings.ZoomDialog.DialogCaption; }
+		/// <summary>
+		/// Clears the assigned text, so the getter goes back to reading the default. The property
+		/// grid uses this method to offer a reset.
+		/// </summary>
+		internal protected void ResetDialogCaption() { _dialogCaption = null; }
 
 		string _zoomLabel;
 		/// <summary>
@@ -394,7 +384,7 @@
 		[C1Description("ZoomDialogStrings.ZoomLabel", "Gets or sets the text displayed for the \"Zoom %\" label.")]
 		public string ZoomLabel
 		{
-			get { return _zoomLabel; }
+			get { return _zoomLabel ?? Strings.ZoomDialog.ZoomLabel ?? String.Empty; }
 			// The same null guard as DialogCaption: clearing the label in the property grid or in
 			// code leaves an empty string rather than null.
 			set { _zoomLabel = value ?? String.Empty; }
@@ -403,8 +393,8 @@
 		/// The label is written only when its text differs from Strings.ZoomDialog.ZoomLabel,
 		/// compared ordinally at the time of the call.
 		/// </summary>
-		internal protected bool ShouldSerializeZoomLabel() { return ZoomLabel != Strings.ZoomDialog.ZoomLabel; }
-		internal protected void ResetZoomLabel() { ZoomLabel = Strings.ZoomDialog.ZoomLabel; }
+		internal protected bool ShouldSerializeZoomLabel() { return _zoomLabel != null && _zoomLabel != Strings.ZoomDialog.ZoomLabel; }
+		internal protected void ResetZoomLabel() { _zoomLabel = null; }
 
 		string _actualSizeOption;
 		/// <summary>
@@ -413,17 +403,17 @@
 		[C1Description("ZoomDialogStrings.ActualSizeOption", "Gets or sets the text displayed for the \"100%\" option.")]
 		public string ActualSizeOption
 		{
-			get { return _actualSizeOption; }
+			get { return _actualSizeOption ?? Strings.ZoomDialog.ActualSizeOption ?? String.Empty; }
 			// Null becomes String.Empty here too, so code that builds the dialog can use this text
 			// without a null check.
 			set { _actualSizeOption = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeActualSizeOption() { return ActualSizeOption != Strings.ZoomDialog.ActualSizeOption; }
+		internal protected bool ShouldSerializeActualSizeOption() { return _actualSizeOption != null && _actualSizeOption != Strings.ZoomDialog.ActualSizeOption; }
 		/// <summary>
 		/// Calling this method after a custom value was set puts the caption back to the default,
 		/// and ShouldSerializeActualSizeOption then returns false.
 		/// </summary>
-		internal protected void ResetActualSizeOption() { ActualSizeOption = Strings.ZoomDialog.ActualSizeOption; }
+		internal protected void ResetActualSizeOption() { _actualSizeOption = null; }
 
 		string _fitWindowOption;
 		/// <summary>
@@ -432,11 +422,11 @@
 		[C1Description("ZoomDialogStrings.FitWindowOption", "Gets or sets the text displayed for the \"Fit Window\" option.")]
 		public string FitWindowOption
 		{
-			get { return _fitWindowOption; }
+			get { return _fitWindowOption ?? Strings.ZoomDialog.FitWindowOption ?? String.Empty; }
 			set { _fitWindowOption = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeFitWindowOption() { return FitWindowOption != Strings.ZoomDialog.FitWindowOption; }
-		internal protected void ResetFitWindowOption() { FitWindowOption = Strings.ZoomDialog.FitWindowOption; }
+		internal protected bool ShouldSerializeFitWindowOption() { return _fitWindowOption != null && _fitWindowOption != Strings.ZoomDialog.FitWindowOption; }
+		internal protected void ResetFitWindowOption() { _fitWindowOption = null; }
 
 		string _fitWidthOption;
 		/// <summary>
@@ -445,15 +435,15 @@
 		[C1Description("ZoomDialogStrings.FitWidthOption", "Gets or sets the text displayed for the \"Fit Width\" option.")]
 		public string FitWidthOption
 		{
-			get { return _fitWidthOption; }
+			get { return _fitWidthOption ?? Strings.ZoomDialog.FitWidthOption ?? String.Empty; }
 			set { _fitWidthOption = value ?? String.Empty; }
 		}
 		/// <summary>
 		/// Changing only the letter case of the default text still counts as a difference, because
 		/// the comparison is case-sensitive.
 		/// </summary>
-		internal protected bool ShouldSerializeFitWidthOption() { return FitWidthOption != Strings.ZoomDialog.FitWidthOption; }
-		internal protected void ResetFitWidthOption() { FitWidthOption = Strings.ZoomDialog.FitWidthOption; }
+		internal protected bool ShouldSerializeFitWidthOption() { return _fitWidthOption != null && _fitWidthOption != Strings.ZoomDialog.FitWidthOption; }
+		internal protected void ResetFitWidthOption() { _fitWidthOption = null; }
 
 		string _fitTextWidthOption;
 		/// <summary>
@@ -462,15 +452,15 @@
 		[C1Description("ZoomDialogStrings.FitTextWidthOption", "Gets or sets the text displayed for the \"Fit Text Width\" option.")]
 		public string FitTextWidthOption
 		{
-			get { return _fitTextWidthOption; }
+			get { return _fitTextWidthOption ?? Strings.ZoomDialog.FitTextWidthOption ?? String.Empty; }
 			set { _fitTextWidthOption = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeFitTextWidthOption() { return FitTextWidthOption != Strings.ZoomDialog.FitTextWidthOption; }
+		internal protected bool ShouldSerializeFitTextWidthOption() { return _fitTextWidthOption != null && _fitTextWidthOption != Strings.ZoomDialog.FitTextWidthOption; }
 		/// <summary>
 		/// Each Reset method is independent, so restoring one caption leaves every other custom
 		/// caption unchanged.
 		/// </summary>
-		internal protected void ResetFitTextWidthOption() { FitTextWidthOption = Strings.ZoomDialog.FitTextWidthOption; }
+		internal protected void ResetFitTextWidthOption() { _fitTextWidthOption = null; }
 
 		string _autoZoomGroupBox;
 		/// <summary>
@@ -479,16 +469,16 @@
 		[C1Description("ZoomDialogStrings.AutoZoomGroupBox", "Gets or sets the caption text for the \"Auto Zoom\" group box.")]
 		public string AutoZoomGroupBox
 		{
-			get { return _autoZoomGroupBox; }
+			get { return _autoZoomGroupBox ?? Strings.ZoomDialog.AutoZoomGroupBox ?? String.Empty; }
 			// The setter stores the group box caption, with null turned into an empty string.
 			set { _autoZoomGroupBox = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeAutoZoomGroupBox() { return AutoZoomGroupBox != Strings.ZoomDialog.AutoZoomGroupBox; }
-		/// <summary>
-		/// The constructor calls this method, so the group box caption has its default even if the
-		/// designer never touches it.
-		/// </summary>
-		internal protected void ResetAutoZoomGroupBox() { AutoZoomGroupBox = Strings.ZoomDialog.AutoZoomGroupBox; }
+		internal protected bool ShouldSerializeAutoZoomGroupBox() { return _autoZoomGroupBox != null && _autoZoomGroupBox != Strings.ZoomDialog.AutoZoomGroupBox; }
+		/// <summary>
+		/// The group box caption has its default even if this method is never called, because the
+		/// field starts out null.
+		/// </summary>
+		internal protected void ResetAutoZoomGroupBox() { _autoZoomGroupBox = null; }
 
 		string _pageRowsLabel;
 		/// <summary>
@@ -497,11 +487,11 @@
 		[C1Description("ZoomDialogStrings.PageRowsLabel", "Gets or sets the \"Page Rows\" label text.")]
 		public string PageRowsLabel
 		{
-			get { return _pageRowsLabel; }
+			get { return _pageRowsLabel ?? Strings.ZoomDialog.PageRowsLabel ?? String.Empty; }
 			set { _pageRowsLabel = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializePageRowsLabel() { return PageRowsLabel != Strings.ZoomDialog.PageRowsLabel; }
-		internal protected void ResetPageRowsLabel() { PageRowsLabel = Strings.ZoomDialog.PageRowsLabel; }
+		internal protected bool ShouldSerializePageRowsLabel() { return _pageRowsLabel != null && _pageRowsLabel != Strings.ZoomDialog.PageRowsLabel; }
+		internal protected void ResetPageRowsLabel() { _pageRowsLabel = null; }
 
 		string _pageColumnsLabel;
 		/// <summary>
@@ -510,12 +500,12 @@
 		[C1Description("ZoomDialogStrings.PageColumnsLabel", "Gets or sets the \"Page Columns\" label text.")]
 		public string PageColumnsLabel
 		{
-			get { return _pageColumnsLabel; }
-			// The same null-to-empty rule keeps the column label non-null after construction.
+			get { return _pageColumnsLabel ?? Strings.ZoomDialog.PageColumnsLabel ?? String.Empty; }
+			// The same null-to-empty rule keeps an assigned column label non-null.
 			set { _pageColumnsLabel = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializePageColumnsLabel() { return PageColumnsLabel != Strings.ZoomDialog.PageColumnsLabel; }
-		internal protected void ResetPageColumnsLabel() { PageColumnsLabel = Strings.ZoomDialog.PageColumnsLabel; }
+		internal protected bool ShouldSerializePageColumnsLabel() { return _pageColumnsLabel != null && _pageColumnsLabel != Strings.ZoomDialog.PageColumnsLabel; }
+		internal protected void ResetPageColumnsLabel() { _pageColumnsLabel = null; }
 
 		string _continuousCheck;
 		/// <summary>
@@ -524,16 +514,16 @@
 		[C1Description("ZoomDialogStrings.ContinuousCheck", "Gets or sets the text displayed on the \"Continuous\" check box.")]
 		public string ContinuousCheck
 		{
-			get { return _continuousCheck; }
+			get { return _continuousCheck ?? Strings.ZoomDialog.ContinuousCheck ?? String.Empty; }
 			// An empty string is a valid stored value and is not treated as the default.
 			set { _continuousCheck = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeContinuousCheck() { return ContinuousCheck != Strings.ZoomDialog.ContinuousCheck; }
-		/// <summary>
-		/// This method restores the check box text from Strings.ZoomDialog, reading the value at
-		/// the time of the call.
-		/// </summary>
-		internal protected void ResetContinuousCheck() { ContinuousCheck = Strings.ZoomDialog.ContinuousCheck; }
+		internal protected bool ShouldSerializeContinuousCheck() { return _continuousCheck != null && _continuousCheck != Strings.ZoomDialog.ContinuousCheck; }
+		/// <summary>
+		/// This method drops the assigned check box text. The default is not copied here; the
+		/// getter reads it from Strings.ZoomDialog each time.
+		/// </summary>
+		internal protected void ResetContinuousCheck() { _continuousCheck = null; }
 
 		string _facingPagesCheck;
 		/// <summary>
@@ -542,14 +532,14 @@
 		[C1Description("ZoomDialogStrings.FacingPagesCheck", "Gets or sets the text displayed on the \"Facing Pages\" check box.")]
 		public string FacingPagesCheck
 		{
-			get { return _facingPagesCheck; }
+			get { return _facingPagesCheck ?? Strings.ZoomDialog.FacingPagesCheck ?? String.Empty; }
 			set { _facingPagesCheck = value ?? String.Empty; }
 		}
-		internal protected bool ShouldSerializeFacingPagesCheck() { return FacingPagesCheck != Strings.ZoomDialog.FacingPagesCheck; }
-		/// <summary>
-		/// The constructor calls this Reset method second to last.
-		/// </summary>
-		internal protected void ResetFacingPagesCheck() { FacingPagesCheck = Strings.ZoomDialog.FacingPagesCheck; }
+		internal protected bool ShouldSerializeFacingPagesCheck() { return _facingPagesCheck != null && _facingPagesCheck != Strings.ZoomDialog.FacingPagesCheck; }
+		/// <summary>
+		/// After this call the check box text follows Strings.ZoomDialog again.
+		/// </summary>
+		internal protected void ResetFacingPagesCheck() { _facingPagesCheck = null; }
 
 		string _closeButton;
 		/// <summary>
@@ -558,7 +548,7 @@
 		[C1Description("ZoomDialogStrings.CloseButton", "Gets or sets the text displayed on the Close button.")]
 		public string CloseButton
 		{
-			get { return _closeButton; }
+			get { return _closeButton ?? Strings.ZoomDialog.CloseButton ?? String.Empty; }
 			// The setter stores the close button text, with null turned into String.Empty as in
 			// every other property of this class.
 			set { _closeButton = value ?? String.Empty; }
@@ -567,11 +557,11 @@
 		/// This is the last caption check. The close button text is serialized only when it differs
 		/// from Strings.ZoomDialog.CloseButton.
 		/// </summary>
-		internal protected bool ShouldSerializeCloseButton() { return CloseButton != Strings.ZoomDialog.CloseButton; }
-		/// <summary>
-		/// The constructor calls this Reset last, so every caption field is set once construction
-		/// finishes.
-		/// </summary>
-		internal protected void ResetCloseButton() { CloseButton = Strings.ZoomDialog.CloseButton; }
+		internal protected bool ShouldSerializeCloseButton() { return _closeButton != null && _closeButton != Strings.ZoomDialog.CloseButton; }
+		/// <summary>
+		/// Clears the assigned close button text, in the same way as every other Reset method of
+		/// this class.
+		/// </summary>
+		internal protected void ResetCloseButton() { _closeButton = null; }
 	}
 }
